A payment group shows its header according to the visibility that was set on it, whether or not it holds any items. A group that starts out empty, or loses its last item, leaves a bare heading on screen unless the calling code keeps the visibility in step by hand. Let a group opt in to having its header disappear while it has no items and come back once it has some, with bound views following along. A header collapsed on purpose must stay collapsed. Groups that do not opt in must behave exactly as they do now.

Today the header state is a single stored value. `HeaderVisibility` returns `vis`, which starts as `Visibility.Visible`, and the only thing that alters it is the setter. The number of items in the group plays no part. A freshly built group therefore reports a visible header with nothing under it, and a group whose last item is removed goes on reporting the same. Whoever fills the group has to notice that and set the property again at the right moment.

The group is the natural owner of this rule, because it is itself the collection and knows its own `Count`. It has to be opt-in, though. Callers already set `HeaderVisibility` on a payments group from their own conditions, and others build groups without touching it, so a blanket rule would change what an empty group reports to them. A boolean property that defaults to false leaves all of them alone.

I could have the group write `Visibility.Collapsed` into `vis` when it empties and `Visibility.Visible` when it fills. That loses information: a header collapsed deliberately would reappear as soon as an item arrived. Instead `vis` stays what the caller asked for, and the getter works out what is shown: collapsed if the option is on and `Count` is 0, otherwise `vis`. One consequence is that setting `Visibility.Visible` on an empty opted-in group reads back as collapsed until an item is present. That is the point of the option, and the comment in the getter should say so.

Take a group with the option on, no items and `vis` at `Visibility.Visible`. The present getter returns `Visibility.Visible`; the new one returns `Visibility.Collapsed`, and after one item is added it returns `Visibility.Visible`. With `vis` set to `Visibility.Collapsed` and three items, both return `Visibility.Collapsed`. With the option off, the new getter always falls through to `vis`, so the result is the same as now.

The setter needs care because the stored value and the shown value can now differ. It still returns early on an unchanged value, then compares what was shown before and after storing, and raises the event only if that moved. With the option off the two always coincide, so every real change still notifies as it does today. On an empty opted-in group, switching `vis` changes nothing on screen and raises nothing. Turning the option itself on or off follows the same comparison.

The other source of change is the collection, so I override `OnCollectionChanged` and let the base run first. I considered remembering the last announced state and comparing against it, but that memory can go stale if items change while notifications are switched off. The event arguments are enough: the header can flip when `Count` has reached 0, when an add brings it to 1, or on a reset, which says nothing about the earlier size. A reset may repeat the same value, which only makes a binding read it again. Bulk adds in Caliburn.Micro probably end in a reset, so they should be covered by that branch, but it is worth checking against the version in use.

If `vis` is collapsed, no collection change can alter what is shown, so the override stops early there. One limit remains: writing straight into the wrapped list, which the group hands out uncopied, most likely raises no collection event. The getter would still compute the right answer, but a bound view would not be told. The same goes for the items themselves, so I accept it.

Tests should pin down that a default group with no items still reads `Visibility.Visible`, that an opted-in one reads collapsed, and that the first add and the last remove each raise `HeaderVisibility` while a second add does not. They should also check that a deliberately collapsed header stays collapsed after items arrive, and that a bulk add to an empty opted-in group raises the event.

@@ -3,6 +3,7 @@
  * item is picked, and a bindable group of PaymentItem entries. A picked item's event args carry
  * the target view-model type, a navigation parameter and optional analytics. Each group derives
  * its header label from its category and tells bound views when its header visibility changes.
+ * A group can also opt in to hiding its header for as long as it holds no items.
  */
 using System;
 using Windows.Foundation;
@@ -16,6 +17,7 @@
 using Windows.UI.Xaml.Media;
 using Windows.UI.Xaml.Navigation;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using Jaltario.Common.Utils;
 
 namespace Jaltario.Components.Controls
@@ -54,9 +56,10 @@
     {
         /// <summary>
         /// Starts as Visibility.Visible, the enum's zero value, so a new group's header shows until
-        /// it is set otherwise.
+        /// it is set otherwise. HideHeaderWhenEmpty can override it while the group is empty.
         /// </summary>
         private Visibility vis;
+        private bool hideHeaderWhenEmpty;
 
         /// <summary>
         /// Returns the collection's wrapped list itself, not a copy.
@@ -87,16 +90,51 @@
 
         public Visibility HeaderVisibility
         {
-            get { return this.vis; }
+            get
+            {
+                // An empty group that opted in reads as collapsed whatever was set. The set value
+                // is kept and applies again once the group has an item.
+                return this.hideHeaderWhenEmpty && this.Count == 0 ? Visibility.Collapsed : this.vis;
+            }
             set
             {
                 // Returns early on an unchanged value so bindings see a change event only on a
                 // real change.
                 if (this.vis == value)
                     return;
+                var shown = this.HeaderVisibility;
                 this.vis = value;
+                if (this.HeaderVisibility != shown)
+                    this.NotifyOfPropertyChange("HeaderVisibility");
+            }
+        }
+
+        /// <summary>
+        /// When true, the header is collapsed while the group has no items. Off by default.
+        /// </summary>
+        public bool HideHeaderWhenEmpty
+        {
+            get { return this.hideHeaderWhenEmpty; }
+            set
+            {
+                var shown = this.HeaderVisibility;
+                this.hideHeaderWhenEmpty = value;
+                if (this.HeaderVisibility != shown)
+                    this.NotifyOfPropertyChange("HeaderVisibility");
+            }
+        }
+
+        protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+        {
+            base.OnCollectionChanged(e);
+            if (!this.hideHeaderWhenEmpty || this.vis != Visibility.Visible)
+                return;
+            // Only these changes can show or hide the header. A reset does not tell the earlier
+            // size, so it always notifies.
+            if (e.Action == NotifyCollectionChangedAction.Reset
+                || this.Count == 0
+                || (e.Action == NotifyCollectionChangedAction.Add && this.Count == 1))
                 this.NotifyOfPropertyChange("HeaderVisibility");
-            }
         }
 
         public PaymentGroup(PaymentGroupType type)
